The end-of-match telemetry tests leave gaps in the numbers we rely on for balance. No round in them has one god deploying two different units, the winner is only ever seat 1, and the back-to-back match case checks just seat 0 in round 0. A send that mixes up unit counts, always reports the second seat's faction, or carries old deploys into the other seat or round would still pass. Please cover mixed rounds, a first-seat win, and both seats and both rounds across two matches, keeping every existing check.

The scenario in the first test is narrow once I read its spawns. God 0 deploys two Cannons in round 0 and one RisenCrypt in round 1, and god 1 deploys one RisenCrypt in round 0. No round for either god contains two different units, so each expected string is either a single entry or empty. That pins the split by round and by god, but not the split by unit.

The missing split matters because a per-unit count is what the deploy list is for. Suppose the counting code bumps the first entry of the round regardless of which unit arrives. With two Cannons it still says "Cannonx2", and with one crypt it still says "RisenCryptx1", so today's four deploy checks pass. With Cannon, RisenCrypt, Cannon in one round, that fault gives "Cannonx3", while the right answer is one entry of two and one entry of one.

The second gap is the winner. The existing test writes Score 1 and 2 for seats 0 and 1 and sets Winner on seat 1, which is Demon. A sender that simply reads the last seat's faction would satisfy that arrangement. Swapping only the result, so that seat 0 wins 2 to 1 with the same factions, makes "wf" have to be Undead, and that same faulty sender would produce Demon.

The third gap is the repeated match. It deploys a Cannon for god 0, sends, deploys another stray Cannon, sets up again, deploys a crypt and then checks god 0's round 0 only. A setup that clears the first god but forgets the second, or clears round 0 but leaves round 1 alone, goes unnoticed. The first event's contents are discarded as well, because the result of the first send is not kept.

To write these scenarios without a wall of spawn calls I want a small Deploy helper that takes the seat, the prefab and an x position. The existing calls already follow a fixed pattern: god 0 at z -5 with 0 as the last argument, god 1 at z 5 with 1. Keeping the two literal calls in two branches repeats that pattern exactly as it stands, and a test then reads as a list of who deployed what.

I also want one assertion that unpacks a seat's MatchPlayerData and compares both rounds at once. The present test unpacks "p0d" and "p1d" into two locals and makes four separate comparisons. Having the assertion require a string for round 0 and a string for round 1 means a new case cannot quietly skip a round, which is precisely how the repeated-match test ended up narrow. The four comparisons in the first test map onto two such calls with the same expected strings, so nothing is lost there.

Mixed rounds raise a question the current strings never had to face: the order of entries. Deploys joins the parts in whatever order units_deployed holds them. I have no grounds for treating that order as part of the contract; a first-seen order and some other order are both reasonable for a list of counts. So I sort the formatted parts ordinally before joining. For god 0's mixed round the text is then always "Cannonx2,RisenCryptx1".

Sorting does not weaken any present check, since each present expectation has at most one entry, and sorting a list of one or none changes nothing. It also does not hide duplicates: if the same unit were listed twice with one each, the text would be "Cannonx1,Cannonx1" and would still differ from "Cannonx2". An alternative would be to look up one unit's count at a time, but that would let an extra, unexpected entry slip by, whereas comparing the whole string does not.

For the mixed case I give both gods something in both rounds. God 0 has two Cannons and a crypt in round 0 and one Cannon in round 1. God 1 has one Cannon in round 0, then a crypt followed by a Cannon in round 1. The expected strings are "Cannonx2,RisenCryptx1" and "Cannonx1" for seat 0, and "Cannonx1" and "Cannonx1,RisenCryptx1" for seat 1. The same unit across rounds also proves that the Cannon count starts again: a running total would give seat 0 "Cannonx3" in round 1.

In the repeated-match case, the first match has god 0's Cannon in round 0 and god 1's Cannon in round 1. I keep the event this time, so the first send is checked too: seat 0 has "Cannonx1" and an empty round, and seat 1 the reverse. Then the round goes back to 0 and both gods deploy a stray Cannon before the next setup, which keeps the original idea that such deploys belong to neither match.

The second match mirrors the first with crypts, so the right result is "RisenCryptx1" for seat 0 in round 0 and for seat 1 in round 1, with the other two rounds empty. If setup kept everything, and the strays were counted as well, seat 0 would read "Cannonx2,RisenCryptx1" in round 0, and seat 1 would read "Cannonx1" in round 0 and "Cannonx1,RisenCryptx1" in round 1. Under the present check only seat 0's round 0 would show that; a leak limited to seat 1 would pass.

I deliberately let every scenario that checks deploys reach round 1, with someone deploying there. Whether round_data has an entry for a round the match never got to is something I would have to confirm in the telemetry code, and it is not the question these tests ask. The existing test already relies on an empty list for a god who sits out round 1, so the new expectations of an empty string rest on the same ground.

The first-seat win stays a separate fact instead of becoming a parameterised version of the large test. The large test already covers seat 1 winning along with the event name, the last round and the duration, and folding a seat parameter into it would blur its expected values. The new one needs only the factions, the scores 2 and 1, the winner flag on seat 0, and three checks: both scores and "wf". I set the factions before _setupMatchTelemetry, as the existing test does, because the setup may read them.

Nothing outside the tests has to change, provided the telemetry behaves as the existing cases imply. If one of the new cases fails, that points to a real miscount or a wrong faction in the sender and should be dealt with there, not by relaxing the expectation. The comment on Deploys needs a word about the ordering, and the comment about stray deploys has to speak of more than one Cannon.

@@ -59,6 +59,21 @@
     }
 
     /// <summary>
+    /// Spawns the prefab for the seat's god on that god's side: z is -5 for seat 0 and 5 for seat 1.
+    /// </summary>
+    private void Deploy(int seat, StatusEffectTower prefab, float x)
+    {
+        if (seat == 0)
+        {
+            m_arena.Spawn(m_arena.Gods[0], prefab, new Vector3(x, 0, -5), 0);
+        }
+        else
+        {
+            m_arena.Spawn(m_arena.Gods[1], prefab, new Vector3(x, 0, 5), 1);
+        }
+    }
+
+    /// <summary>
     /// Counts the written events first, so exactly one new event must appear after the send and two
     /// frames: with three earlier events it expects four and returns index 3.
     /// </summary>
@@ -73,7 +88,8 @@
 
     /// <summary>
     /// Formats each entry as id, "x", count, comma-joined: two Cannon deploys read "Cannonx2", and
-    /// a round with no deploys gives the empty string.
+    /// a round with no deploys gives the empty string. Entries are sorted, so the order of
+    /// units_deployed does not matter.
     /// </summary>
     private static string Deploys(MatchRoundData round)
     {
@@ -82,7 +98,18 @@
         {
             parts.Add(unit.unit_id + "x" + unit.count);
         }
+        parts.Sort(StringComparer.Ordinal);
         return string.Join(",", parts);
+    }
+
+    /// <summary>
+    /// Unpacks the seat's "p0d" or "p1d" and compares both rounds, so no case can leave one out.
+    /// </summary>
+    private static void AssertDeploys(PlayFabLocalService.PlayerEvent sent, int seat, string round0, string round1)
+    {
+        MatchPlayerData data = MatchPlayerData.Unpack((string)sent.Body["p" + seat + "d"]);
+        Assert.Equal(round0, Deploys(data.round_data[0]));
+        Assert.Equal(round1, Deploys(data.round_data[1]));
     }
 
     [Fact]
@@ -91,13 +118,13 @@
         TestArena.SetPrivate(SeatState(0), "Faction", Faction.Undead);
         TestArena.SetPrivate(SeatState(1), "Faction", Faction.Demon);
         Call("_setupMatchTelemetry");
-        m_arena.Spawn(m_arena.Gods[0], m_cannon, new Vector3(0, 0, -5), 0);
-        m_arena.Spawn(m_arena.Gods[0], m_cannon, new Vector3(1, 0, -5), 0);
-        m_arena.Spawn(m_arena.Gods[1], m_crypt, new Vector3(0, 0, 5), 1);
+        Deploy(0, m_cannon, 0);
+        Deploy(0, m_cannon, 1);
+        Deploy(1, m_crypt, 0);
         // Changing RoundNumber between spawns moves god 0's crypt into round_data[1] while the
         // three earlier spawns stay in round_data[0].
         GameManager.Instance.RoundNumber = 1;
-        m_arena.Spawn(m_arena.Gods[0], m_crypt, new Vector3(2, 0, -5), 0);
+        Deploy(0, m_crypt, 2);
         TestArena.SetPrivate(SeatState(0), "Score", 1);
         TestArena.SetPrivate(SeatState(1), "Score", 2);
         // Seat 1 is Demon and the winner, so "wf" must carry Demon while "p0cf" carries seat 0's
@@ -105,8 +132,6 @@
         TestArena.SetPrivate(SeatState(1), "Winner", true);
 
         PlayFabLocalService.PlayerEvent sent = SendEndOfMatch();
-        MatchPlayerData first = MatchPlayerData.Unpack((string)sent.Body["p0d"]);
-        MatchPlayerData second = MatchPlayerData.Unpack((string)sent.Body["p1d"]);
 
         Assert.Equal(TelemetryHelper.END_OF_MATCH_EVENT, sent.EventName);
         Assert.Equal(1, sent.Body["p0s"]);
@@ -116,28 +141,72 @@
         // "lr" is compared as the string "1", while the scores are compared as ints.
         Assert.Equal("1", sent.Body["lr"]);
         Assert.IsType<TimeSpan>(sent.Body["md"]);
-        Assert.Equal("Cannonx2", Deploys(first.round_data[0]));
-        Assert.Equal("RisenCryptx1", Deploys(first.round_data[1]));
-        Assert.Equal("RisenCryptx1", Deploys(second.round_data[0]));
-        Assert.Equal("", Deploys(second.round_data[1]));
+        AssertDeploys(sent, 0, "Cannonx2", "RisenCryptx1");
+        AssertDeploys(sent, 1, "RisenCryptx1", "");
+    }
+
+    [Fact]
+    public void AWinFromTheFirstSeatCarriesThatSeatsFaction()
+    {
+        TestArena.SetPrivate(SeatState(0), "Faction", Faction.Undead);
+        TestArena.SetPrivate(SeatState(1), "Faction", Faction.Demon);
+        Call("_setupMatchTelemetry");
+        TestArena.SetPrivate(SeatState(0), "Score", 2);
+        TestArena.SetPrivate(SeatState(1), "Score", 1);
+        TestArena.SetPrivate(SeatState(0), "Winner", true);
+
+        PlayFabLocalService.PlayerEvent sent = SendEndOfMatch();
+
+        Assert.Equal(2, sent.Body["p0s"]);
+        Assert.Equal(1, sent.Body["p1s"]);
+        Assert.Equal((byte)Faction.Undead, sent.Body["wf"]);
+    }
+
+    [Fact]
+    public void EachRoundListsEveryUnitWithItsOwnCount()
+    {
+        Call("_setupMatchTelemetry");
+        // The crypt comes between the two Cannons, so the second Cannon must find its own entry.
+        Deploy(0, m_cannon, 0);
+        Deploy(0, m_crypt, 1);
+        Deploy(0, m_cannon, 2);
+        Deploy(1, m_cannon, 0);
+        GameManager.Instance.RoundNumber = 1;
+        Deploy(0, m_cannon, 3);
+        Deploy(1, m_crypt, 1);
+        Deploy(1, m_cannon, 2);
+
+        PlayFabLocalService.PlayerEvent sent = SendEndOfMatch();
+
+        AssertDeploys(sent, 0, "Cannonx2,RisenCryptx1", "Cannonx1");
+        AssertDeploys(sent, 1, "Cannonx1", "Cannonx1,RisenCryptx1");
     }
 
     [Fact]
     public void ANewMatchCountsOnlyItsOwnDeploys()
     {
         Call("_setupMatchTelemetry");
-        m_arena.Spawn(m_arena.Gods[0], m_cannon, new Vector3(0, 0, -5), 0);
-        SendEndOfMatch();
-        // Spawned after the first send and before the next setup, so this Cannon belongs to
+        Deploy(0, m_cannon, 0);
+        GameManager.Instance.RoundNumber = 1;
+        Deploy(1, m_cannon, 0);
+        PlayFabLocalService.PlayerEvent first = SendEndOfMatch();
+        // Spawned after the first send and before the next setup, so these Cannons belong to
         // neither match.
-        m_arena.Spawn(m_arena.Gods[0], m_cannon, new Vector3(1, 0, -5), 0);
-
-        // If setup kept the earlier counts, round 0 would also list a Cannon instead of only
-        // "RisenCryptx1".
-        Call("_setupMatchTelemetry");
-        m_arena.Spawn(m_arena.Gods[0], m_crypt, new Vector3(2, 0, -5), 0);
+        GameManager.Instance.RoundNumber = 0;
+        Deploy(0, m_cannon, 1);
+        Deploy(1, m_cannon, 1);
+
+        // If setup kept the earlier counts of either seat or round, a Cannon would be listed in
+        // the second match, which deploys only crypts.
+        Call("_setupMatchTelemetry");
+        Deploy(0, m_crypt, 2);
+        GameManager.Instance.RoundNumber = 1;
+        Deploy(1, m_crypt, 2);
         PlayFabLocalService.PlayerEvent second = SendEndOfMatch();
 
-        Assert.Equal("RisenCryptx1", Deploys(MatchPlayerData.Unpack((string)second.Body["p0d"]).round_data[0]));
+        AssertDeploys(first, 0, "Cannonx1", "");
+        AssertDeploys(first, 1, "", "Cannonx1");
+        AssertDeploys(second, 0, "RisenCryptx1", "");
+        AssertDeploys(second, 1, "", "RisenCryptx1");
     }
 }
